When a limit's callback unregisters a limit while soldier counts are being checked, the pass can skip another limit or fail with an out-of-range error. Callbacks should be free to register or unregister limits mid-check, with every limit still registered evaluated and unregistered ones left alone.

The static CheckActionLimit reads the size of m_lstActionLimit once, then indexes that live list while calling CheckActionLimit on each match, which fires the limit's callback. If a callback unregisters a limit, the static list shrinks and later entries move down, but len keeps its old value and i still advances. So one limit can be passed over, and the last index can point past the end.

Take three limits A, B and C of the same type, where A's callback unregisters A. Today A is checked at index 0, the list becomes B, C, index 1 reaches C, B keeps its old value, and index 2 throws ArgumentOutOfRangeException. Walking a copy, the pass checks A, B and C in order and finishes. If A's callback unregisters C instead, the present loop checks B and then throws at index 2; with the new loop B is checked and C is skipped, because it is no longer in m_lstActionLimit.

Looping backwards would cope with a limit removing itself, but it would reverse the order in which callbacks fire and could still go wrong when a callback removes other limits. Re-reading the size on every step would stop the exception but still skip B. A copy alone would fire the callback of a limit that has just been unregistered, so I also test membership in the live list, and do it before looking at the first config entry. That costs a list copy per pass and a search per limit, which is probably negligible for the few limits a battle holds.

A limit registered by a callback is not evaluated in the current pass, since len is fixed up front today and the copy keeps it that way. The limit for checking targets is registered without a callback, so it gets the same values as before. Tests should pin down a callback removing itself, one removing a later limit, and one registering a new limit. The header comment should also say that callbacks may do this.

@@ -2,8 +2,9 @@
  * Maps a soldier count to an action value through threshold tables read from CSActionLimitCfg. The
  * manager loads a named table, sorts it by ascending condition, wraps it in a CSActionLimit and
  * keeps that object in a static list. The static CheckActionLimit then re-evaluates every
- * registered limit whose first entry has the given type and fires each one's callback. Callers
- * keep the returned object to read f_fActionValue and to unregister it later.
+ * registered limit whose first entry has the given type and fires each one's callback. A callback
+ * may register or unregister limits while that runs. Callers keep the returned object to read
+ * f_fActionValue and to unregister it later.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,24 @@
         /// </summary>
         public static void CheckActionLimit(string sLimitType, float uSoldierNum)
         {
-            int len = m_lstActionLimit.Count();
+            // A callback may register or unregister limits, so the pass walks a copy of the list.
+            // Limits registered during the pass are left for the next one.
+            List<CSActionLimit> lstChecking = new List<CSActionLimit>(m_lstActionLimit);
+            int len = lstChecking.Count;
             for(int i = 0; i < len; i++)
             {
+                CSActionLimit actionLimit = lstChecking[i];
+                // Skip a limit that an earlier callback in this pass has unregistered.
+                if(!m_lstActionLimit.Contains(actionLimit))
+                {
+                    continue;
+                }
+
                 // Each limit is matched by the type of its first config entry, so every registered
                 // limit needs at least one entry or this indexing throws.
-                if(m_lstActionLimit[i].m_LstActionLimitCfg[0].f_sLimitType == sLimitType)
+                if(actionLimit.m_LstActionLimitCfg[0].f_sLimitType == sLimitType)
                 {
-                    m_lstActionLimit[i].CheckActionLimit(uSoldierNum);
+                    actionLimit.CheckActionLimit(uSoldierNum);
                 }
             }
         }
